A toolbox sub-group always shows every item added to it, so finding one tool in a long group means scrolling through the rest. Let a caller narrow a sub-group by text. Only items whose name or description contains every typed word, ignoring case, should stay on display, and empty or blank text should show them all. Items added while a filter is active must obey it. The owner also needs to read how many items currently match, and be told when that number changes, so that it can react to a group with no matches. Filtering must not change the selected item.

ToolboxSubGroup has no notion of a filter today. AddGroupItem hands the item to m_checkset and then to m_flowLayoutPanel, and nothing in that path decides whether the item should be on display. The fields hold a group name, the panel and a view style, so there is also no place where a caller's search text could be kept. The only way to shorten the list is to remove items, and removal is destructive, because RemoveGroupItem ends in item.Dispose().

That rules out filtering by removing and re-adding. A disposed ToolboxGroupItem cannot come back, and taking an item out of m_checkset.CheckButtons could disturb the selection. The items should therefore stay in both collections, and only their Visible property should change. A FlowLayoutPanel leaves invisible children out of its layout, so the remaining items close up without any extra positioning. CustomFlowLayoutPanel probably inherits that behaviour, since it has FlowDirection and AutoScroll, but this should be checked in the running toolbox.

The filter belongs in the sub-group because m_flowLayoutPanel is private here. ToolboxControl creates sub-groups and calls AddGroupItem on them, so it is the natural place to pass on text from a search box, but it should not need to reach into the panel. I add a FilterText property for the text, a MatchingItemCount property for the result and a MatchingItemCountChanged event. The event lets the owner dim or collapse a group with no matches without polling.

For matching, I split the text on whitespace and require every word to occur in either ItemName or Description. Searching for the whole text as one phrase would be simpler, but it would fail as soon as the user types words in a different order, or types one word from the name and one from the description. The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text that people read and type.

Take an item named "Broken Links" with the description "Checks every page", and another named "Sitemap" with the description "Builds a sitemap file". Today both are always on display. With FilterText set to "link check", the words are "link" and "check". The first item contains "link" in its name and "check" in its description, so it stays. The second contains neither word and is hidden, and MatchingItemCount goes from 2 to 1 with one event.

Now take FilterText set to three spaces. Splitting with RemoveEmptyEntries gives an empty array, so the loop in matchesFilter has nothing to reject and returns true for every item. Both items are shown and the count is 2. A null value is turned into an empty string first and behaves the same way, so a caller can clear the filter with either one.

Name and description are joined with a line break before the search. C# string concatenation treats null as empty, so an item without a description needs no separate branch. The line break also prevents a false match that spans the end of the name and the start of the description, because a filter word never contains whitespace.

The count has to come from matchesFilter and not from reading Visible back. The getter of Control.Visible returns false whenever a parent is hidden, and the client panel of a group that is not open is probably hidden. A count based on the getter would then report 0 for a closed group full of matches, which is exactly the group the owner needs to know about. For the same reason applyFilter assigns Visible unconditionally and does not compare it with the current value first.

Layout needs some care too. While the panel itself is hidden, changing a child's visibility may not trigger a layout pass. The ViewStyle setter already handles a similar need by widening the panel by one pixel and narrowing it again. I move those two statements into refreshPanelLayout and call it from both places. The setter still runs the same two assignments at the same point, so switching styles works as before, and the filter does not depend on a second technique.

An item that arrives while a filter is active must follow it, otherwise the list would mix filtered and unfiltered entries. AddGroupItem therefore hides a new item that does not match, after AddControl has placed it. It never sets Visible to true, so without a filter the visibility of an added item is left exactly as the caller set it. Assigning a new FilterText is different: it sets Visible on every item in the panel, so from then on the filter decides visibility.

Removal has to keep the count correct as well. I split the existing body into a private removeItem, and the public RemoveGroupItem calls it and then updates the count. RemoveAllGroupItems uses removeItem in its loop and updates the count once after Controls.Clear(). If it kept calling RemoveGroupItem, an unfiltered group of ten items would raise the event ten times on the way to 0, and handlers would react to nine numbers that mean nothing. The filter text itself survives the clearing, so a group that is refilled is still filtered.

I deliberately leave the selection alone. If the selected item does not match, it is hidden but stays checked, because typing in a search box should not switch whatever the host displays for that item. Clearing the filter brings it back still checked. Forcing the selected item to stay visible would be an alternative, but then the display would contradict MatchingItemCount.

One limit remains: the filter is evaluated when the text changes and when an item is added. If an ItemName or Description is changed later, the item's visibility stays as it was until the text changes again. Such texts are probably set once when the toolbox is built, so I do not add change tracking for them.

Tests should pin down the two-word match across name and description, case-insensitivity, and that blank and null text both show everything. They should also cover a non-matching item added under an active filter, a count read while the panel is hidden, and the same SelectedItem before and after filtering. For the event, one check is that assigning the same text twice raises nothing the second time, and another is that RemoveAllGroupItems on a group with several matches raises it exactly once.

@@ -11,6 +11,9 @@
         private string m_groupName;
         private CustomFlowLayoutPanel m_flowLayoutPanel;
         private ToolboxItemViewStyle m_viewStyle;
+        private string m_filterText = string.Empty;
+        private string[] m_filterWords = new string[0];
+        private int m_matchingItemCount;
 
 
         public ToolboxGroupItem SelectedItem
@@ -20,6 +23,25 @@
         }
 
         public string GroupName { get => m_groupName; set => m_groupName = value; }
+
+        // Only items whose name or description contains every word of this text are shown.
+        public string FilterText
+        {
+            get => m_filterText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText != m_filterText)
+                {
+                    m_filterText = newText;
+                    m_filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    this.applyFilter();
+                }
+            }
+        }
+
+        public int MatchingItemCount { get => m_matchingItemCount; }
+
         public ToolboxItemViewStyle ViewStyle
         {
             get => m_viewStyle;
@@ -34,8 +56,7 @@
                         toolboxItem.ViewStyle = m_viewStyle;
                         m_flowLayoutPanel.EqualizeLeftAndRightMargins = (m_viewStyle == ToolboxItemViewStyle.IconsAndNames);
 
-                        m_flowLayoutPanel.Width += 1;
-                        m_flowLayoutPanel.Width -= 1;
+                        this.refreshPanelLayout();
                     }
                 }
             }
@@ -65,9 +86,20 @@
 
             m_checkset.CheckButtons.Add(item);
             m_flowLayoutPanel.AddControl(item);
+            if (!this.matchesFilter(item))
+            {
+                item.Visible = false;
+            }
+            this.updateMatchingItemCount();
         }
 
         public void RemoveGroupItem ( ToolboxGroupItem item )
+        {
+            this.removeItem(item);
+            this.updateMatchingItemCount();
+        }
+
+        private void removeItem ( ToolboxGroupItem item )
         {
             m_checkset.CheckButtons.Remove(item);
             m_flowLayoutPanel.RemoveControl(item);
@@ -82,11 +114,12 @@
                 ToolboxGroupItem item = control as ToolboxGroupItem;
                 if (item != null)
                 {
-                    this.RemoveGroupItem(item);
+                    this.removeItem(item);
                 }
             }
             m_checkset.CheckButtons.Clear();
             m_flowLayoutPanel.Controls.Clear();
+            this.updateMatchingItemCount();
         }
         public void RemoveGroupItem ( string itemName )
         {
@@ -111,6 +144,62 @@
                 }
             }
         }
+        private void applyFilter ()
+        {
+            m_flowLayoutPanel.SuspendLayout();
+            foreach (Control control in m_flowLayoutPanel.Controls)
+            {
+                ToolboxGroupItem item = control as ToolboxGroupItem;
+                if (item != null)
+                {
+                    item.Visible = this.matchesFilter(item);
+                }
+            }
+            m_flowLayoutPanel.ResumeLayout();
+            this.refreshPanelLayout();
+            this.updateMatchingItemCount();
+        }
+
+        private bool matchesFilter ( ToolboxGroupItem item )
+        {
+            // Filter words contain no whitespace, so none can match across the line break.
+            string text = item.ItemName + "\n" + item.Description;
+            foreach (string word in m_filterWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void updateMatchingItemCount ()
+        {
+            // Control.Visible is false while the panel is hidden, so the matches are counted instead.
+            int count = 0;
+            foreach (Control control in m_flowLayoutPanel.Controls)
+            {
+                ToolboxGroupItem item = control as ToolboxGroupItem;
+                if (item != null && this.matchesFilter(item))
+                {
+                    count++;
+                }
+            }
+            if (count != m_matchingItemCount)
+            {
+                m_matchingItemCount = count;
+                this.MatchingItemCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void refreshPanelLayout ()
+        {
+            // Changing the size makes the panel arrange its controls again.
+            m_flowLayoutPanel.Width += 1;
+            m_flowLayoutPanel.Width -= 1;
+        }
+
         private void initializeGroup ()
         {
             this.Text = m_groupName;
@@ -129,6 +218,8 @@
 
         public event EventHandler<SelectedToolboxGroupItemChangedEventArgs> SelectedToolboxGroupItemChanged;
 
+        public event EventHandler MatchingItemCountChanged;
+
         private void m_checkset_CheckedButtonChanged ( object sender, EventArgs e )
         {
             this.OnSelectedToolboxGroupItemChanged(this, new SelectedToolboxGroupItemChangedEventArgs(m_checkset.CheckedButton as ToolboxGroupItem));
